An air time item holds when an element was planned and when it really aired, but it never says how far the two are apart. Anyone who wants the shift has to subtract by hand, minding missing times. Let the item report its signed shift and whether it aired within a given tolerance, and include the shift at the end of its text form.

The item keeps planTime and airTime side by side, and ToString prints both, yet nothing relates one to the other. The question that the pair exists to answer, whether the element went out late or early and by how much, is left to whoever reads the text or holds the object. Both values are nullable, so each such reader also has to decide what a missing time means. I know that the player builds these items from ScheduleItem.PlanStartTime and an air time, and that the block store tests AirTime.HasValue before going on, so an absent air time is a case the program already reckons with.

I add a read-only AirDelay, a nullable TimeSpan computed as airTime minus planTime. The lifted subtraction gives null when either side is null, which is the honest answer: zero would claim a punctual airing that nobody recorded. I compute it on demand instead of keeping another field, because AirTime has a setter and a stored difference could go stale. It carries no DataMember attribute, so it adds nothing to a data contract. The code that turns items into file records reads ElemId, ShortBlockId and AirTime by name, so the new property does not reach it.

The second question gets IsOnPlan, which takes the tolerance from the caller. A fixed limit here would be a guess, since what counts as punctual probably differs between uses. It compares the absolute delay, so early and late airings are treated alike, and the limit itself counts as on plan. With a missing time it returns false, because an airing that cannot be compared cannot be confirmed; a caller who must tell that apart from a real shift can look at AirDelay. A negative tolerance never matches, which needs no special branch.

Take a plan time of 10:00:00 and an air time of 10:00:42 on the same day. Today the text ends with the air time and the reader works out the 42 seconds. With the change AirDelay is 00:00:42, the text ends in ", AirDelay:00:00:42", and IsOnPlan gives false for 30 seconds and true for 42 seconds or a minute. If the element airs at 09:59:50 instead, the delay is -00:00:10 and the 30 second check passes. If airTime is null, the text has "AirTime:null" as now, followed by "AirDelay:null". The existing part of the text keeps its order and wording; only the tail is new, so any code that compares the whole string would notice, and that still has to be checked.

One limit deserves a comment: DateTime subtraction ignores Kind, so a local plan time and a UTC air time would yield the zone offset as part of the delay. I leave the values as stored, since converting unspecified times would itself be a guess. Tests should pin down a late, an early and an exactly punctual airing, each time missing in turn, a shift equal to the tolerance, and the new tail of the text.

@@ -71,6 +71,26 @@
             set { airTime = value; }
         }
 
+        /// <summary>
+        /// Actual air time minus planned time: positive when the element aired late, negative when
+        /// it aired early, null while either time is missing. Computed on demand and not serialized.
+        /// The times are subtracted as stored, so both should be of the same DateTimeKind.
+        /// </summary>
+        public TimeSpan? AirDelay
+        {
+            get { return airTime - planTime; }
+        }
+
+        /// <summary>
+        /// True when the element aired no further than the tolerance from its planned time, early or
+        /// late, the limit included. False while either time is missing.
+        /// </summary>
+        public bool IsOnPlan(TimeSpan tolerance)
+        {
+            TimeSpan? delay = this.AirDelay;
+            return delay.HasValue && delay.Value.Duration() <= tolerance;
+        }
+
         public object Clone()
         {
             return new MediaScheduleItemAirTime(this.blockId, this.shortBlockId, this.elemId, this.planTime, this.airTime);
@@ -79,12 +99,15 @@
         public override string ToString()
         {
             // ShortBlockId is left out of the text. A missing time prints as the word null, and
-            // present times use the current culture's default DateTime format.
-            return string.Format("BlockId:{0}, ElemId:{1}, PlanTime:{2}, AirTime:{3}",
+            // present times use the current culture's default DateTime format. The delay prints as
+            // null when either time is missing, and with a leading minus when the element aired early.
+            TimeSpan? delay = this.AirDelay;
+            return string.Format("BlockId:{0}, ElemId:{1}, PlanTime:{2}, AirTime:{3}, AirDelay:{4}",
                 this.blockId,
                 this.elemId, 
                 (this.planTime.HasValue) ? this.planTime.Value.ToString() : "null",
-                (this.airTime.HasValue) ? this.airTime.Value.ToString() : "null"
+                (this.airTime.HasValue) ? this.airTime.Value.ToString() : "null",
+                (delay.HasValue) ? delay.Value.ToString() : "null"
                 );
         }
 
